The plan form's status line always shows the same sentence, even when the user has removed records and that removal is still pending. Show how many records are waiting to be deleted, so nobody saves without noticing. With none pending, the text must stay as it is.

StatusString returns one fixed sentence whatever the state of the form. Yet the form keeps _deletedObjects, a list of records that, going by its name and the nearby save command, probably collects removals until they are saved. Deletions are the changes a user can most easily lose sight of, since a removed row leaves nothing on screen to recall it, and the status line says nothing about them.

The list already holds the number I need, so I derive the text from its Count each time the property is read. A separate counter would have to be kept in step wherever records are added or cleared. I keep the present sentence as the base and append the count to it, so the user still sees which form is open. The wording puts the number after a colon, which avoids the Russian plural forms that a phrase with the number before the noun would need.

With an empty list, the property gives "Вы находитесь в форме просмотра плана" both now and afterwards. With three records in the list it gives that same sentence today, and will give "Вы находитесь в форме просмотра плана. Записей к удалению: 3". Because StatusString is an override, the base class could read it while its own constructor runs, before the list has been assigned. Today that is harmless, so I treat a missing list as zero records and such a read still gets the plain sentence.

A test should pin down the exact unchanged text for zero records and the appended number for one and for several. Two things still have to be checked elsewhere: that the status is read again after a deletion and after a save, and that saving empties the list. If the host reads the property only when the form is activated, the number will appear at the next activation and not at once.

@@ -47,6 +47,12 @@
         /// </summary>
         private readonly ICommand saveCommand;
         private readonly CommonCommandList _commands;
+
+        /// <summary>
+        /// Status text used while _deletedObjects holds records: {0} is the plain status text, {1}
+        /// is the number of those records.
+        /// </summary>
+        private const string DeletedObjectsStatusFormat = "{0}. Записей к удалению: {1}";
 
         private readonly List<DataStructure> _deletedObjects;
         /// <summary>
@@ -119,8 +125,17 @@
         }
         public override string StatusString {
             get {
-                // Status text that names a plan-viewing form.
-                return "Вы находитесь в форме просмотра плана";
+                // Status text that names a plan-viewing form, followed by the number of records
+                // waiting to be deleted when there are any.
+                const string plainStatus = "Вы находитесь в форме просмотра плана";
+
+                // The base class may read the status before the list is created.
+                int deletedCount = this._deletedObjects == null ? 0 : this._deletedObjects.Count;
+                if (deletedCount == 0) {
+                    return plainStatus;
+                }
+
+                return string.Format(DeletedObjectsStatusFormat, plainStatus, deletedCount);
             }
         }
         #endregion
